The competitor list only loads when the page appears. If the request fails, the device is offline, or the data changes on the server while the page is open, the only way to reload is to leave the page and come back. For the enrolment flow that means abandoning the selection screen. Users should be able to pull the list down to reload it in place, with the same all-competitors or search-by-name behaviour as on appearing. A pull that happens while a load is already running should not start a second request.

Today the loading logic sits entirely inside OnAppearing. It calls base.OnAppearing, checks CrossConnectivity.Current.IsConnected, and then either awaits ObterCompetidores or sets the title from nomeCompetidorPesquisa and awaits ObterCompetidoresPesquisa. When offline it shows the "Dispositivo sem conexão!" alert. Nothing else on the page triggers a load. The header comment says as much: the list reloads after coming back from a pushed page.

That leaves a real gap. Both fetch methods leave the current list untouched on any failure. A non-success status other than 400 fails without an alert. An exception shows "Erro ao obter os competidores!" and still leaves the list as it was. Take a search for "ana" that gets a 500 back. The title becomes "ANA ...", the indicator flashes, and the list stays empty with no message. The user has no way to retry except navigating away. In the flow that opens the page with a name and an InscricaoVM, navigating away means popping back to the enrolment form and opening the list again. The offline case is similar: the alert appears, the list is empty, and reconnecting changes nothing until the page appears again.

The feature I want is pull-to-refresh on lstCompetidores. It is the gesture users expect on a mobile list. lstCompetidores is probably a ListView, since it raises ItemTapped and takes an ItemsSource. ListView in Xamarin.Forms already offers IsPullToRefreshEnabled, the Refreshing event and IsRefreshing, so no new library or import is needed. I could add a refresh button or toolbar item instead, but that needs XAML changes and takes space. The pull gesture works from code-behind and fits how the add image is already wired there.

To avoid duplicating the connectivity check and the search-or-all branch, I move the body of OnAppearing into a private async Task method, CarregarCompetidores. OnAppearing keeps calling base.OnAppearing and then awaits that method, so its visible behaviour is unchanged. The title is still set to the upper-cased search text plus " ...", the offline alert is still shown, and the same fetch method is chosen. The Refreshing handler calls the same method, so a pull on a search page searches again and a pull on the plain page fetches everyone.

Both constructors need to turn the gesture on. They already duplicate their tap wiring. Rather than copying the refresh handler twice more, I add a small private method, HabilitarAtualizacaoLista, that sets IsPullToRefreshEnabled and subscribes to Refreshing. Each constructor calls it right after its ItemTapped subscription. The ItemTapped handlers stay as they are: the one-argument constructor still pushes DadosCompetidor, and the two-argument one still stores the item on inscricaoVM and pops. The caller that passes txtCompetidor.Text and an InscricaoVM gets exactly the same page, only with the extra gesture.

The Refreshing handler has to clear IsRefreshing on every path, or the list's spinner stays up forever. Both fetch methods catch their own exceptions, but DisplayAlert or the connectivity plugin could still throw. So the handler awaits CarregarCompetidores inside try and sets lstCompetidores.IsRefreshing = false in finally. I do not use EndRefresh because setting the property is the same thing, and setting it reads more plainly next to the rest of the file.

Overlapping loads are a real concern now. Before, only OnAppearing started a request, and it runs once per appearance. With a gesture the user can pull while the appearance load is still running, or pull twice quickly. Two requests could finish in either order, and the older one would win if it finished last, since both assign listaCompetidores and ItemsSource. I add a bool field, carregandoCompetidores. CarregarCompetidores returns at once when it is set, sets it before starting, and clears it in a finally. A skipped pull still clears IsRefreshing through the handler's finally, and the load already in flight fills the list anyway. An appearance that happens during a pull is skipped the same way, which is harmless for the same reason. Everything runs on the UI thread through async continuations, so a plain bool is enough and no lock is needed.

There is also a visual overlap to handle. ObterCompetidores and ObterCompetidoresPesquisa both set acIndicador visible and running before the request. During a pull the ListView already shows its own refresh spinner, so two spinners at once would look wrong. In both methods I compute whether a refresh is in progress from lstCompetidores.IsRefreshing. acIndicador is only shown when it is not. When OnAppearing calls in, IsRefreshing is false, so the indicator shows exactly as it does today. The finally blocks that hide the indicator stay as they are; hiding an indicator that was never shown does nothing. The return value and alert texts of both methods are untouched, and they stay public with the same signatures.

As a worked example, open the page with an empty search text while offline. Today the alert shows, the list is empty, and nothing more happens until the page reappears. With the change, the same alert shows on appearing. After reconnecting, a pull runs CarregarCompetidores, finds the device connected, calls ObterCompetidores with acIndicador hidden, fills the list, and clears IsRefreshing. A second example is opened with "ana" and the InscricaoVM from the enrolment form. A pull re-runs ObterCompetidoresPesquisa with Nome "ana". Tapping a result still sets inscricaoVM.Competidor and pops back as before.

The header comment currently says the list reloads after returning from a pushed page. That remains true, but it no longer covers how the page reloads. I extend it to say that pulling the list down runs the same load again and that a pull during a running load is ignored. The new method and field get summary comments in the file's usual style. The OnAppearing summary about running on every appearance is still accurate.

A test should pin down a few things. Appearing still chooses between the all and search endpoints based on nomeCompetidorPesquisa. A pull calls the same endpoint as appearing for both constructors. IsRefreshing is false after a successful load, a failed load and an offline pull. A pull while a load is in progress sends no second request. The activity indicator stays hidden during a pull but still shows on a normal appearance.

@@ -4,7 +4,8 @@
  * the given InscricaoVM and returns to the previous page. Both constructors make the add image
  * open an empty DadosCompetidor. Each time the page appears, OnAppearing checks connectivity and
  * then either fetches every competitor or searches by name, so the list reloads after coming back
- * from a pushed page.
+ * from a pushed page. Pulling the list down runs the same load again, so a failed or stale load can
+ * be retried without leaving the page; a pull while a load is still running is ignored.
  */
 using Aplicativo.ConfiguracaoAPI;
 using Newtonsoft.Json;
@@ -57,6 +58,8 @@
                 await Navigation.PushAsync(new DadosCompetidor(item));
             };
 
+            HabilitarAtualizacaoLista();
+
             var tapGestureCompetidor = new TapGestureRecognizer();
 
             tapGestureCompetidor.Tapped += async (s, e) => {
@@ -86,6 +89,8 @@
                 await Navigation.PopAsync(true);
             };
 
+            HabilitarAtualizacaoLista();
+
             var tapGestureCompetidor = new TapGestureRecognizer();
 
             tapGestureCompetidor.Tapped += async (s, e) => {
@@ -96,28 +101,74 @@
         }
 
         /// <summary>
+        /// Prevents a pull-to-refresh from starting a second request while one is still running.
+        /// </summary>
+        bool carregandoCompetidores = false;
+
+        /// <summary>
         /// Runs on every appearance, not only the first.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                if (string.IsNullOrEmpty(nomeCompetidorPesquisa))
-                {
-                    await ObterCompetidores();
+            await CarregarCompetidores();
+        }
+
+        /// <summary>
+        /// Enables pull-to-refresh on the list so the user can reload it without leaving the page.
+        /// </summary>
+        void HabilitarAtualizacaoLista()
+        {
+            lstCompetidores.IsPullToRefreshEnabled = true;
+
+            lstCompetidores.Refreshing += async (sender, e) =>
+            {
+                try
+                {
+                    await CarregarCompetidores();
+                }
+                finally
+                {
+                    // Always stops the list's own spinner, even when the load was skipped or failed.
+                    lstCompetidores.IsRefreshing = false;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Checks connectivity and then either fetches every competitor or searches by name.
+        /// Does nothing while another load is still running.
+        /// </summary>
+        async Task CarregarCompetidores()
+        {
+            if (carregandoCompetidores) return;
+
+            carregandoCompetidores = true;
+
+            try
+            {
+                if (CrossConnectivity.Current.IsConnected)
+                {
+                    if (string.IsNullOrEmpty(nomeCompetidorPesquisa))
+                    {
+                        await ObterCompetidores();
+                    }
+                    else
+                    {
+                        // For example, a search for "ana" gives the title "ANA ...".
+                        this.Title = (nomeCompetidorPesquisa + " ...").ToUpper();
+                        await ObterCompetidoresPesquisa();
+                    }
                 }
                 else
                 {
-                    // For example, a search for "ana" gives the title "ANA ...".
-                    this.Title = (nomeCompetidorPesquisa + " ...").ToUpper();
-                    await ObterCompetidoresPesquisa();
-                }
-            }
-            else
-            {
-                await DisplayAlert("Aviso", "Dispositivo sem conexão!", "OK");
+                    await DisplayAlert("Aviso", "Dispositivo sem conexão!", "OK");
+                }
+            }
+            finally
+            {
+                carregandoCompetidores = false;
             }
         }
 
@@ -127,8 +178,11 @@
         /// </summary>
         public async Task<bool> ObterCompetidoresPesquisa()
         {
-            acIndicador.IsVisible = true;
-            acIndicador.IsRunning = true;
+            // A pull-to-refresh already shows the list's own spinner, so the indicator stays hidden.
+            bool mostrarIndicador = !lstCompetidores.IsRefreshing;
+
+            acIndicador.IsVisible = mostrarIndicador;
+            acIndicador.IsRunning = mostrarIndicador;
 
             bool resultado = false;
 
@@ -193,8 +247,10 @@
         /// </summary>
         public async Task<bool> ObterCompetidores()
         {
-            acIndicador.IsVisible = true;
-            acIndicador.IsRunning = true;
+            bool mostrarIndicador = !lstCompetidores.IsRefreshing;
+
+            acIndicador.IsVisible = mostrarIndicador;
+            acIndicador.IsRunning = mostrarIndicador;
 
             bool resultado = false;
 
